Balloons can only shuttle back and forth along their node path, reversing at each end. Level designers cannot lay out a closed circuit, such as a triangle or square, that the balloon travels round continuously. Add an opt-in Inspector setting that makes the balloon go from the last node straight back to the first and keep circling. The editor path preview should show that closing leg. Existing balloons must keep their current ping-pong motion.

Once a leg finishes, `MoveComplete` picks the next target with a fixed ping-pong rule. If the current `index` is 0 or `nodes.Length - 1`, `direction` flips sign, and then `index += direction`. The doc comment spells out the result: with three nodes the targets run 1, 2, 1, 0, 1. A closed route cannot be expressed this way. Repeating the first node at the end of `nodes` is no workaround, because the body would turn round there and retrace the whole path backwards.

I want a public `loop` bool that defaults to false. Inspector fields already carry the balloon's configuration, like `speed` and `nodes`, so this fits. With false as the default, every existing prefab and scene keeps its behaviour. Balloons built in code through the host's `Things.Balloon` helper also keep it, since they probably never touch the field. When `loop` is set, `MoveComplete` skips the direction logic entirely and advances with `index = (index + 1) % nodes.Length`. I prefer this to bending the ping-pong rule, for example by resetting `index` to -1 at the end. Keeping the two modes in separate branches leaves the old arithmetic exactly as it is. In loop mode `direction` simply goes unused. The tween that follows is the same for both modes. Its duration is still the distance from the body's current position to the new target divided by `speed`, so the closing leg from the last node to the first gets a duration that matches its real length.

With three nodes, `Start` places the body on node 0 and tweens it to node 1. When `loop` is false, the targets run 1, 2, 1, 0, 1, as before. When `loop` is true, they run 1, 2, 0, 1, 2. With only two nodes both modes give 1, 0, 1, 0, which is fine, because a two-node circuit is just a back-and-forth. The requirement that `Start` needs at least two nodes stays the same. `Break` is also unaffected: it removes whichever tween is current, and the stopped tween never calls `MoveComplete`, so no new leg begins after a break.

`OnDrawGizmos` only draws the segments between consecutive nodes. A looping balloon would therefore look in the scene view as if it follows an open path. I add a line from the last node back to the first when `loop` is on and there are more than two nodes. With two nodes that closing segment would lie on top of the existing one. The header comment and the `MoveComplete` summary both describe only back-and-forth motion, so both need a clause about loop mode and the wrapping order.

The behaviour to pin down in a test is the sequence of target indices. For three nodes with `loop` off it must stay 1, 2, 1, 0, 1, and with it on it must be 1, 2, 0, 1, 2. A test should also confirm that breaking a looping balloon mid-leg stops it just as it stops a ping-pong one.

@@ -1,6 +1,7 @@
 /*
- * Moves the "Body" child back and forth along the nodes path with tweens, each leg lasting its
- * distance divided by speed. When a Player-tagged collider enters Body's trigger it breaks: motion
+ * Moves the "Body" child back and forth along the nodes path with tweens, or round it as a closed
+ * circuit when loop is set, each leg lasting its distance divided by speed. When a Player-tagged
+ * collider enters Body's trigger it breaks: motion
  * stops, onBreak fires, any carried child is handed to physics and the Break animation plays.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class Balloon : MonoBehaviour {
 
   public float speed;
+
+  // When true the body goes from the last node straight back to the first and keeps circling,
+  // instead of reversing at each end.
+  public bool loop = false;
 
   public Transform[] nodes;
 
@@ -51,14 +56,18 @@
   
   /// <summary>
   /// Ping-pong order: direction flips on reaching either end. With three nodes the targets run 1,
-  /// 2, 1, 0, 1.
+  /// 2, 1, 0, 1. With loop set the order wraps from the last node to the first instead: 1, 2, 0, 1.
   /// </summary>
   void MoveComplete (AbstractGoTween tween) {
-    if (index == 0 || index == nodes.Length - 1) {
-      direction *= -1;
+    if (loop) {
+      index = (index + 1) % nodes.Length;
+    } else {
+      if (index == 0 || index == nodes.Length - 1) {
+        direction *= -1;
+      }
+
+      index += direction;
     }
-
-    index += direction;
     
     float distance = (nodes[index].position - body.transform.position).magnitude;
     moveTween = Go.to(body, distance / speed, new GoTweenConfig().setIsTo().position(nodes[index].position, false).setEaseType(GoEaseType.QuadInOut));
@@ -96,5 +105,9 @@
     for (int i = 0; i < nodes.Length - 1; ++i) {
       Gizmos.DrawLine(nodes[i].position, nodes[i + 1].position);
     }
+
+    if (loop && nodes.Length > 2) {
+      Gizmos.DrawLine(nodes[nodes.Length - 1].position, nodes[0].position);
+    }
   }
 }
